The top menu bar always preloads the first top-level menu into the MenuTree frame. A page or link that sends the user to a particular area has no way to ask the bar to open with a different menu already loaded. The user lands on the first menu and has to click across.

The bar should accept an optional query-string value named "menu". It may be a zero-based position or the exact text of a top-level menu. Whatever it names should be loaded by default. A missing or unmatched value should keep today's behaviour of loading the first menu.

On the first request, Page_Load fetches the menus from MenuBLL and makes one MenuButton per entry, each aimed at the "MenuTree" frame. It remembers the MenuUrl of the entry at position zero in defMenu, through the `if (i == 0)` test inside the loop. It then registers a script under the key "default" that sets `window.parent.frames['MenuTree'].location.href` to that URL. The choice of default is hard-wired to index zero. Nothing from the request can influence it, so every entry into the frameset shows the first menu's tree.

The need comes from how the page is used. It sits in a frame, and the frameset or a link can put a query string on its URL. Letting the caller name the menu to preload is the natural extension point. It needs no change to the business layer, the MenuEntity data or the MenuBar control itself. The loop already visits every entry, so only the condition that picks the default has to become a variable.

I want the caller to be able to name the menu in two ways. A zero-based position is simple for generated links. The exact MenuText suits hand-written links that should survive a reordering of the menus. I read one parameter, "menu", and keep its name in a private constant beside the control fields so it is not spelled twice. A private constant changes nothing other code can see. I resolve the value into an index before the loop starts and compare `i` against that index instead of against zero.

The resolution lives in its own private method, GetDefaultMenuIndex, which takes the MenuEntities and returns an index that is always safe to use. It reads `Request.QueryString`. A null, empty or whitespace-only value gives 0. Otherwise it tries `Int32.Parse`, catching FormatException and OverflowException. The surrounding code is written in the older style that predates TryParse, and I keep to that. A parsed value counts only when it is at least 0 and below `entityMenus.Count`. Otherwise, or when parsing fails, the method scans the entries and compares MenuText to the value with `String.Compare(..., false)`, an exact, case-sensitive match. If nothing matches, it returns 0.

One alternative is to put the default menu in configuration or in the MenuEntity data. That would change stored data or settings that other parts of the program probably rely on, and it would still not let different links open different menus. Another is to fold the parsing into the loop itself. That would tangle button construction with request handling and make the fallback rules harder to read. A separate method keeps Page_Load's structure intact.

Falling back to 0 rather than to "no default" matters for compatibility. Any request without the parameter, or with a stale or mistyped one, behaves exactly as it does now. The empty-menus case also stays as it is. With no entries, the loop never runs, defMenu stays "", and the registered script sets the frame's location to an empty string. The existing comment on defMenu stays true. The helper returns 0 in that case, but the index is never used because the loop body never executes.

Some edge cases need care. A negative number such as "-1" parses but fails the range check, so it goes on to text matching and, unless some menu is literally titled "-1", ends at 0. A number past the end, say "7" with three menus, also falls through to the text scan. That means a menu whose text is a numeral can still be reached by name when that numeral is not a valid position. A value too large for an int raises OverflowException, which is caught. Leading and trailing spaces are trimmed before both checks, so "menu= 1 " still selects position 1. I keep the text match case-sensitive because MenuText values are probably mostly non-Latin labels, and a culture-insensitive, case-folding match would be a guess about data I do not control.

Take three menus, A, B and C, with URLs a.aspx, b.aspx and c.aspx. A request with "?menu=1" today still registers a script loading a.aspx, because the default is fixed at index zero. With the new lines, GetDefaultMenuIndex returns 1 and the script loads b.aspx. A request with "?menu=C" today loads a.aspx. Now the numeric parse fails, the text scan finds C at index 2, and c.aspx is loaded. A request with "?menu=9" or no parameter loads a.aspx both before and after.

A few other places need touching. The header comment says the page registers a script that loads the first menu's URL. That becomes untrue when a parameter is present, so I reword it to mention the optional "menu" value and the fallback to the first menu. The inline comment at the default-selection site becomes a short note that the index comes from the request. The script key "default", the target frame name, the button construction, the separator handling and the log-off handler all stay as they are. Postbacks also do not change, since the whole block is guarded by `!Page.IsPostBack` and the frame is only primed on the first request.

I am not escaping or otherwise reworking how the URL goes into the script. The value placed there is still a MenuUrl from the business layer, never the query-string text itself. The request value only selects which existing entry is used, so no caller-supplied text reaches the page output through this feature.

A test should pin down several things against a page with a known set of menus. No parameter, an empty value and whitespace each yield the first URL. An in-range index yields that entry's URL. A negative or out-of-range index yields the first URL. An exact MenuText yields that entry's URL, while a differently cased text does not. An overflowing number does not throw. With no menus at all, the registered script still carries an empty location, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds the top menu bar on the first request. It greets the current user and turns each menu
  * from the business layer into a button aimed at the MenuTree frame. It then registers a script
- * that loads the first menu's URL into that frame. A server-side click on the log-off link calls
+ * that loads a default menu's URL into that frame. The default is the menu named by the optional
+ * "menu" query-string value, either a zero-based position or the exact menu text, and falls back
+ * to the first menu when the value is missing or names no menu. A server-side click on the log-off link calls
  * LogOut with the login page path.
  */
 using System;
@@ -23,6 +25,9 @@
 		protected PelraRo.WebControls.MenuBar mbMain;
 		protected System.Web.UI.HtmlControls.HtmlAnchor aLogoff;
 
+		// 指定默认加载菜单的查询参数名
+		private const String DefaultMenuParam = "menu";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -39,6 +44,8 @@
 				//装入菜单条
 				MenuBLL bllMenuBar = new MenuBLL();
 				MenuEntities entityMenuBar = bllMenuBar.GetMenus();
+				// 取得默认加载的主菜单序号(无参数或无匹配时为第一个菜单)
+				int defIndex = GetDefaultMenuIndex(entityMenuBar);
 				// 新建菜单项和分隔
 				MenuSeparator menuSeparator = new MenuSeparator();
 				// A single separator instance is added after every button, so the bar ends with a
@@ -59,8 +66,8 @@
 					mbMain.Items.Add(menuButtonBar);
 					// 加入分隔
 					mbMain.Items.Add(menuSeparator);
-					// 设置默认加载视图
-					if (i == 0)
+					// 设置默认加载视图(序号由查询参数决定)
+					if (i == defIndex)
 						defMenu = entityMenuBarSub.MenuUrl;
 				}
 
@@ -76,6 +83,51 @@
 		private void aLogoff_ServerClick(object sender, System.EventArgs e)
 		{
 			LogOut("../Application/SysManage/Login.aspx");
+		}
+
+		/// <summary>
+		///		取得默认加载的主菜单序号。
+		/// </summary>
+		/// <remarks>
+		///		The "menu" query-string value may be a zero-based position or the exact text of a
+		///		top-level menu. Anything that does not name an existing menu falls back to the
+		///		first menu, which is what the bar loads when no value is given.
+		/// </remarks>
+		private int GetDefaultMenuIndex(MenuEntities entityMenus)
+		{
+			String requested = Request.QueryString[DefaultMenuParam];
+			if(requested == null)
+				return 0;
+			requested = requested.Trim();
+			if(requested.Length == 0)
+				return 0;
+
+			// 按序号查找
+			int index = -1;
+			try
+			{
+				index = Int32.Parse(requested);
+			}
+			catch(FormatException)
+			{
+				index = -1;
+			}
+			catch(OverflowException)
+			{
+				index = -1;
+			}
+			if(index >= 0 && index < entityMenus.Count)
+				return index;
+
+			// 按菜单文字查找
+			for(int i = 0; i < entityMenus.Count; i++)
+			{
+				if(String.Compare(entityMenus.GetItem(i).MenuText, requested, false) == 0)
+					return i;
+			}
+
+			// 无匹配时加载第一个菜单
+			return 0;
 		}
 
 		#region "Web 窗体设计器生成的代码"
